The test for closing the hair mini-game early says that tools 4 and 5 stay masked, but it only checks tool 4. It also ends as soon as the comb reopens the mini-game, so nothing shows that the second try can be finished. The test should check both locked makeup tools, and it should prove that playing the reopened hair game through finishes the comb.

HairClosedEarlyLeavesTool3ToTryAgain runs the care tools and opens the hair. It waits one second and taps PopUp/Close on the HairMiniGame. Then it checks four things: no HairMiniGame is left, the comb's toolFinished is false, the back hair is still enabled, and the "Mask" child of tool4 is active. The summary above the test promises more than that. It says tools 4 and 5 are masked, but tool5 is never looked at. If a change to the level unlocked lipstick while the hair was still unfinished, this test would still pass.

The other gap is at the end. The test drags the comb again and only asserts that a HairMiniGame exists. The point of "try again" is that the second attempt works. A mini-game that reopens but can no longer complete, or that completes without marking the comb finished, would go unnoticed. The full spa run does not cover this, because there the hair game is played only once.

For the mask checks I want a small helper, AssertLocked, that takes tool names. For each name it finds the "Mask" child through Tool<BaseTool>. It asserts the child exists, then asserts it is active and puts the tool name in the failure message. The test calls it with "tool4" and "tool5". I could copy the tool4 line and change the name. The helper makes a missing Mask fail with a clear assert instead of a NullReferenceException, and it says which tool failed. I only assert the locked state. After completion the mask may be destroyed rather than deactivated, so I make no claim about unlocked tools.

To finish the second attempt I reuse what the full run already does right after OpenHair: PlayHair() followed by Run(4f). In that run the painting of tool4 starts right after this point, which suggests the mini-game has closed by then. So after the replay I assert there is no HairMiniGame left and that tool3's toolFinished is now true. Take the same state where the hair was closed at one second. Today the test asserts tool3 unfinished and then a mini-game present, and it stops there. With the new lines, the same run also requires tool5's Mask to be active, then requires no mini-game and tool3 finished after the replay. AssertNoErrors stays last, so any error logged during the second game also fails the test.

I leave the back hair out of the post-replay checks. The full run only shows it hidden at the very end of the level, so I cannot be sure that completing the hair is what hides it. The existing comment about what closing early leaves behind now names tools 4 and 5 to match the new check. The summary comment already describes reopening, and that stays true.

@@ -128,6 +128,19 @@
 
     Vector3 TargetOf(string name) { return Tool<CollisionTriggerTool>(name).collidersContainer.position; }
 
+    /// <summary>
+    /// Asserts that each named UI tool is still covered by its active "Mask" child.
+    /// </summary>
+    void AssertLocked(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Transform mask = Tool<BaseTool>(name).transform.Find("Mask");
+            Assert.NotNull(mask);
+            Assert.True(mask.gameObject.activeSelf, name + " should still be locked");
+        }
+    }
+
     void PaintAndChoose(string name)
     {
         Vector3 area = Tool<MakePaintOnTool>(name).colliders.position;
@@ -213,13 +226,18 @@
         Pointer.Tap(Object.FindObjectOfType<HairMiniGame>().transform.Find("PopUp/Close"));
         Run(2f);
         Assert.Null(Object.FindObjectOfType<HairMiniGame>());
-        // Closing early leaves the comb unfinished, the back hair shown and tool4 locked.
+        // Closing early leaves the comb unfinished, the back hair shown and tools 4 and 5 locked.
         Assert.False(Tool<BaseTool>("tool3").toolFinished);
         Assert.True(content._backHair.enabled);
-        Assert.True(Tool<BaseTool>("tool4").transform.Find("Mask").gameObject.activeSelf);
+        AssertLocked("tool4", "tool5");
         // Dragging the comb again must reopen the mini-game.
         OpenHair();
         Assert.NotNull(Object.FindObjectOfType<HairMiniGame>());
+        // The second try can be played through and finishes the comb.
+        PlayHair();
+        Run(4f);
+        Assert.Null(Object.FindObjectOfType<HairMiniGame>());
+        Assert.True(Tool<BaseTool>("tool3").toolFinished);
         AssertNoErrors();
     }
 }
